The declaration export screen gives almost no feedback. Searching without a period selected does nothing. After a search, the user has to read the report and guess whether the export button appeared. If the period holds no employees, nothing warns that the file will contain only an empty placeholder line. If the period cannot be found, the export stops without a word. When the export succeeds, the message does not say where the file went or how many employees it contains. Each of these outcomes should be stated plainly, and every message should carry the screen's own title.

Today the search handler clears the anomaly table and then does all its work inside an `if (cmbPeriode.ActiveRow != null)` block. When no period is active, the click does nothing at all. When a period is active, `RempControle` runs, the report is bound to the `Controle` table, and `btnExport.Visible` is set from whether that table is empty. The only sign of the result is the export button appearing or not. A user who clicks "search" and sees an empty report cannot tell whether the period is clean or whether nothing happened.

The export handler has the same gap at the other end. When `FindByIdPeriodeDeclaration` returns null it simply `return`s, so the user clicks "Export" and nothing visible follows. On success it shows "Export effectuée " with a fixed caption. The file path is assembled inline inside the `StreamWriter` constructor, so nothing in the message can point at it. That path is `C:\GpDotNet\DSC1_` plus the seven-digit padded affiliate code, an underscore, the raw period value and `.txt`. The user then has to know that convention to find the file.

I want the screen to say what happened in each branch, without changing what it decides or writes. The no-period case becomes an early warning followed by a `return`. The rest of the search logic then sits one level shallower and reads more simply, and because nothing followed the old `if`, the early return changes nothing else. After the report is bound, I read two counts: the employee rows of the period from `BComplementaire.Count` and the anomalies from `Controle.Count`. The button rule stays exactly as before: visible when the anomaly count is zero, hidden otherwise.

The zero-anomaly branch splits in two. The export is allowed in both cases, but they mean different things. With employees present, an information message confirms that none of them were flagged and invites the export. With no employees at all, the anomaly table is trivially empty, so the old code happily showed the button. The export will then write the blank E04 placeholder line that the export handler produces when its loop writes nothing. That is legal but rarely intended, so this case gets a warning-style message instead of a reassuring one. When anomalies exist, a warning gives their count and repeats that the export stays unavailable until they are fixed and the search is run again.

I count anomalies rather than distinct employees on purpose. The anomaly table probably holds one row per failed rule, so one employee can appear several times. The report lists exactly those rows, so the number in the message matches the number of lines the user sees. Saying "anomalie(s)" and not "salarié(s)" keeps that honest.

In the export, I pull the path into a local `Fichier` before opening the writer. That way the exact string used for the file is the one shown afterwards. The naming rule, the directory and the record contents do not change. The null-period branch gets an error message explaining that the period was not found and that no file was created, then returns as before. The confirmation now names the file, the number of E04 employee lines written (`nbrE04`) and the total days (`Tot_Jours`). Both counters are already accumulated in the loop just above, so no new computation is needed. When the period is empty, `nbrE04` is zero and the message says "0", which matches the warning the search gave. The message is still shown after `Flush` and `Close`, so the comment above it stays true.

For the caption I use `this.Text` everywhere instead of the fixed string. New messages then carry the screen's title, and the confirmation stops being the odd one out. This is the only visible difference to an existing text besides the richer confirmation body. The docblock over the export handler currently says only that nothing is written when the period is missing. I extend it to say the user is told, and that the confirmation reports the file and line count. The search handler's own summary stays accurate as it is, because it describes the button rule, and that rule does not change.

Here are two examples. Take a period with three employees where one has a lowercase CIN. Today the report shows one line, the button stays hidden and nothing is said. With the change, the same report and hidden button come with a warning that one anomaly was detected and that the export is unavailable. Now take affiliate number 12345 and period value 42 with two clean employees. Today the export writes `C:\GpDotNet\DSC1_0012345_42.txt` and says only "Export effectuée ". With the change it writes the same file and the confirmation lists that path and "Salariés exportés : 2", plus the summed days.

I considered putting the status in a label on the form instead of message boxes. That would need a new control in the designer file, and the handler already talks to the user through `MessageBox`, so staying with that keeps the screen consistent. I also keep the search message after the report is bound, so the report is already filled behind the dialog when it appears.

A manual check should cover four cases. Searching with no period must warn and leave the button untouched. An empty period must warn but still show the button. A period with anomalies must hide the button and report the row count. An export must show the exact path whose file exists on disk, with a count equal to the number of E04 lines in it, except for the empty placeholder case, where the count is zero.

@@ -52,16 +52,34 @@
         private void btnRecherche1_Click(object sender, EventArgs e)
         {
             dsExportComplementaire1.Controle.Clear();
-            if (cmbPeriode.ActiveRow != null)
-            {
-                RempControle();
-                rptControle rpt = new rptControle();
-                rpt.SetDataSource(dsExportComplementaire1.Tables["Controle"]);
-                crystalReportViewer1.ReportSource = rpt;
-                if (dsExportComplementaire1.Controle.Count == 0)
-                    btnExport.Visible = true;
+            if (cmbPeriode.ActiveRow == null)
+            {
+                MessageBox.Show("Veuillez sélectionner une période avant de lancer le contrôle.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            RempControle();
+            rptControle rpt = new rptControle();
+            rpt.SetDataSource(dsExportComplementaire1.Tables["Controle"]);
+            crystalReportViewer1.ReportSource = rpt;
+            Int32 nbrSalaries = dsExportComplementaire1.BComplementaire.Count;
+            Int32 nbrAnomalies = dsExportComplementaire1.Controle.Count;
+            if (nbrAnomalies == 0)
+            {
+                btnExport.Visible = true;
+                // An empty period can still be exported, but the file will only hold a blank E04
+                // placeholder, so the user is warned rather than told everything is fine.
+                if (nbrSalaries == 0)
+                    MessageBox.Show("Aucun salarié n'est déclaré pour la période " + cmbPeriode.Text + ".\n"
+                        + "L'export ne contiendra qu'une ligne E04 vide.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 else
-                    btnExport.Visible = false;
+                    MessageBox.Show("Contrôle terminé : aucune anomalie pour les " + nbrSalaries.ToString() + " salarié(s) de la période.\n"
+                        + "Vous pouvez lancer l'export.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                btnExport.Visible = false;
+                MessageBox.Show(nbrAnomalies.ToString() + " anomalie(s) détectée(s) pour la période " + cmbPeriode.Text + ".\n"
+                    + "Corrigez les lignes listées dans le rapport puis relancez le contrôle : l'export reste indisponible.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
         /// <summary>
@@ -126,7 +144,9 @@
 
         /// <summary>
         /// Writes the declaration file for the selected period and accumulates the E04 totals as it
-        /// goes; nothing is written if the period row is not found in the loaded Periodes table.
+        /// goes; if the period row is not found in the loaded Periodes table nothing is written and
+        /// the user is told so. On success the confirmation names the file and the number of E04
+        /// employee lines written.
         /// </summary>
         private void BtnExport_Click(object sender, EventArgs e)
         {
@@ -137,13 +157,17 @@
                 Convert.ToInt32(cmbPeriode.Value));
             dsExportComplementaire.PeriodesRow PR = this.dsExportComplementaire1.Periodes.FindByIdPeriodeDeclaration(Convert.ToInt32(cmbPeriode.Value));
             if (PR == null)
+            {
+                MessageBox.Show("La période sélectionnée est introuvable.\nAucun fichier n'a été créé.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
+            }
             // The affiliate number is left-padded to 7 digits, e.g. 12345 becomes "0012345", and
             // prefixes every record after the headers.
             CodeDiffusion=PR.NumAffilie.ToString().Trim().PadLeft(7, '0');
             // The file name combines the padded affiliate code and the raw period id, so exporting
             // the same period again replaces the earlier file.
-            System.IO.StreamWriter SW = new System.IO.StreamWriter(@"C:\GpDotNet\DSC1_" + CodeDiffusion + "_" + cmbPeriode.Value.ToString() + ".txt");
+            String Fichier = @"C:\GpDotNet\DSC1_" + CodeDiffusion + "_" + cmbPeriode.Value.ToString() + ".txt";
+            System.IO.StreamWriter SW = new System.IO.StreamWriter(Fichier);
             // The first line reuses the stored E00 line text, switching its "E0 " marker to "E1 ".
             Ligne = PR.LigneBdelarationComplementaireE00.Replace("E0 ","E1 ");
             SW.WriteLine(Ligne);
@@ -258,7 +282,9 @@
             // file is flushed and closed.
             SW.Flush();
             SW.Close();
-            MessageBox.Show("Export effectuée ", "Dorlavo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show("Export effectuée.\n\nFichier : " + Fichier
+                + "\nSalariés exportés : " + nbrE04.ToString()
+                + "\nTotal jours : " + Tot_Jours.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
    }
 }
